In the right-hand tray wye's setup, the rule that a zero run or branch face-to-center length falls back to the main length is written out twice, well away from where those lengths are read. State it once, so both legs always follow the same rule, with resulting dimensions unchanged.

Setup reads the run and branch face-to-center lengths into locals, goes on to set the radius and the angle, and only then returns to the two lengths to overwrite any zero with faceToCenterMain. The two checks are identical apart from the variable name. Between the read and the check, each local holds a value that is not yet safe to use, and anyone adjusting the fallback has to remember to adjust it for both legs.

I want reading and defaulting to be one step, so that each local is final from its declaration. A small private method taking the property name and the default length does that, and the two legs then differ only in the name they pass. Putting a conditional expression at each declaration would shorten the code but still state the rule twice, and would need either a second read or a temporary for each leg. The method stays private because the rule only serves this setup, and it has to be an instance method because it reads from _bmECObject.

With a main length of 12, a run of 0 and a branch of 8, the present code reads 0 and 8, then replaces the run, and passes 12, 12 and 8 to portInitializationSetup. The new code yields 12 for the run and 8 for the branch straight away and passes the same three values. If all three are 0, both versions pass zeros, since the main length has no fallback of its own. A negative length is not equal to zero, so it still passes through untouched.

The properties are still read in the order main, run, branch, radius, and the 360 - angle argument is not affected. A test should pin down a zero run with a non-zero branch, the reverse, and both zero, checking the lengths that reach the ports each time. That would catch the likeliest slip here, which is passing the wrong property name for one leg.

@@ -138,23 +138,26 @@
 
             // Setup start point.
             double faceToCenterMain = _bmECObject.GetDoubleValue("FACE_TO_CENTER_MAIN");
-            double faceToCenterRun = _bmECObject.GetDoubleValue("FACE_TO_CENTER_RUN");
-            double faceToCenterBranch = _bmECObject.GetDoubleValue("FACE_TO_CENTER_BRANCH");
+            // A zero run or branch length defaults to the main face-to-center value.
+            double faceToCenterRun = GetFaceToCenterOrDefault("FACE_TO_CENTER_RUN", faceToCenterMain);
+            double faceToCenterBranch = GetFaceToCenterOrDefault("FACE_TO_CENTER_BRANCH", faceToCenterMain);
             radius = _bmECObject.GetDoubleValue("RADIUS");
             // The angle is fixed at 45 degrees, but Setup sends the complement to 360 below.
             angle = 45;
-
-            // A zero run or branch length defaults to the main face-to-center value.
-            if (faceToCenterRun == 0)
-                faceToCenterRun = faceToCenterMain;
-
-            if (faceToCenterBranch == 0)
-                faceToCenterBranch = faceToCenterMain;
 
             // This passes 360 - 45 = 315 degrees, where the left-hand wye passes 45.
             portInitializationSetup(faceToCenterMain, faceToCenterRun, faceToCenterBranch,
                 360 - angle);
         }
+
+        /// <summary>
+        /// Read a face to center length, taking the given default when the stored value is zero
+        /// </summary>
+        private double GetFaceToCenterOrDefault(string propertyName, double defaultLength)
+        {
+            double length = _bmECObject.GetDoubleValue(propertyName);
+            return length == 0 ? defaultLength : length;
+        }
     }
 
 }
